The board can only say whether it is solved or not. Nothing in it can tell the rest of the game how close the player is, or point at a tile that still needs turning. So there is nothing to drive a progress indicator or a hint button.

The board should be able to report three things: how many tiles still have a side that does not line up with their neighbour or with the border, what share of the board already fits, and one tile that is still off. The existing solved check must keep giving the same answer.

The only way to query the board's state today is `IsGameSolved`. It walks every tile in row-major order. For each tile it builds the four connectors it should face: from the neighbour above, right, below and left, or false at a border. It returns false at the first side that disagrees. All the knowledge of what fits is buried inside that loop, and the early return throws away everything except the first failure. A caller that wants to show progress or offer a hint has to copy the neighbour lookup, because no smaller piece of it is reachable.

The natural cut is per tile. For a given x and y, the logic already in the loop tells me how many of its four sides disagree. I will move that body into a private helper, `countTileMismatches(x, y)`. It keeps the same names, `ConnectorFromTile` and `ConnectorFromNeighborTile`, and the same guards: `y > 0`, `x < gameWidth - 1`, `y < gameHeight - 1` and `x > 0`. Instead of returning on the first mismatch, it counts them.

`IsGameSolved` then becomes a loop that returns false as soon as any tile reports a count above zero, and true otherwise. The result is the same as before. The old code failed on the first disagreeing side of the first disagreeing tile. The new code checks the remaining sides of that one tile as well, then fails on the same tile. Since callers only see the boolean, nothing they observe changes. That includes the check after each turn, which guards on `gc.gameSolved` and then fades the board in, and the tests that assert false and then true.

On top of the helper I will add three public queries.

The first, `countUnfittedTiles`, returns the number of tiles with at least one mismatched side.

The second, `fittedTileFraction`, returns the share of tiles that fit all around, between 0 and 1, for a progress bar.

The third, `findHintTileIndex`, returns the `tileIndex` of the first tile in row-major order that does not fit, or -1 when nothing is off. I chose the index rather than the GameObject because `tileIndex` is already how a tile and `levelState` refer to each other, computed as `y * gameWidth + x`. A caller can therefore map it straight back to a tile or a save slot.

I considered a random hint so the player is not always pointed at the top-left. I rejected it because of the seeding comment on `setupNewGameBoard`. The board relies on `Random.InitState(1445+gameLevel)` and on the exact order of draws. A draw made later does not change the board already built. Still, I would rather the board code not touch the shared Random at all, so that someone moving calls around later cannot disturb generation. A deterministic first-unfitted tile is also easy to test.

I also considered comparing each tile's total rotation against its solved orientation. That would give an exact "this tile is wrong" answer. But the tile holds `shuffleRotation` and `partialGameRotation` separately, and pieces like the cross or a straight are correct in more than one orientation. Getting that right would depend on how the tile script turns its connectors, which I would still have to check. Neighbour agreement is exactly the rule `IsGameSolved` uses, so the three queries agree with it by construction. In particular, `countUnfittedTiles() == 0` holds exactly when `IsGameSolved()` is true. The honest description of a hint is therefore "a tile that does not fit its current neighbours". One of two disagreeing tiles may in fact be in its correct orientation. The doc comment will say so.

Here is an example on a 4 by 4 board, which has 16 tiles. Say every edge matches except one. The tile at x=1, y=0 has its right connector open, and the tile at x=2, y=0 has its left connector closed. Today, `IsGameSolved` returns false and nothing else is available. With the change, `IsGameSolved` is still false. `countTileMismatches(1, 0)` and `countTileMismatches(2, 0)` are each 1, so `countUnfittedTiles` is 2. `fittedTileFraction` is (16 − 2) / 16 = 0.875. `findHintTileIndex` returns 0 * 4 + 1 = 1. Take the same board fully solved instead: count 0, fraction 1, hint -1, and `IsGameSolved` true.

Mismatches are symmetric. A disagreeing shared edge shows up in both tiles, so a single bad edge always marks two tiles as unfitted. An open connector pointing off the border marks only its own tile, because the border side compares against false. Both cases fall out of the existing guards without extra code.

For the fraction, I will guard the case where `gameWidth * gameHeight` is 0 by returning 1, so the float division cannot produce NaN. That case should not happen in play, since the controller always supplies a size. I will not add guards against calling before `Start`: `IsGameSolved` already assumes `tile` exists, and the new queries share that contract. Nothing is stored, so `saveLevelState`, `loadLevelState` and the `LevelState` format are untouched, and no save can mismatch.

A test should pin four things. On a freshly generated board, `countUnfittedTiles() == 0` should coincide with `IsGameSolved()`. After one tile is turned so that `IsGameSolved` flips to false, the count should be positive, the fraction below 1, and the hint index should name a tile whose mismatch count is non-zero. Once the board is solved again, the hint should be -1 and the fraction exactly 1.

@@ -160,42 +160,92 @@
     /// </summary>
     public bool IsGameSolved() //Check if the game is solved
     {
+        for (int y = 0; y < gameHeight; y++)
+        {
+            for (int x = 0; x < gameWidth; x++)
+            {
+                if (countTileMismatches(x, y) > 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Number of sides of one tile whose connector disagrees with the facing side of its
+    /// neighbour, or with false at the border. 0 means the tile fits all around.
+    /// </summary>
+    int countTileMismatches(int x, int y)
+    {
         bool[] ConnectorFromTile, ConnectorFromNeighborTile;
 
+        ConnectorFromTile = tile[x, y].GetComponent<GameTileScript>().connectors;
+        ConnectorFromNeighborTile = new bool[4];
+        if (y > 0)
+        {
+            ConnectorFromNeighborTile[0] = tile[x, y - 1].GetComponent<GameTileScript>().connectors[2];
+        }
+        if (x < gameWidth - 1)
+        {
+            ConnectorFromNeighborTile[1] = tile[x + 1, y].GetComponent<GameTileScript>().connectors[3];
+        }
+        if (y < gameHeight - 1)
+        {
+            ConnectorFromNeighborTile[2] = tile[x, y + 1].GetComponent<GameTileScript>().connectors[0];
+        }
+        if (x > 0)
+        {
+            ConnectorFromNeighborTile[3] = tile[x - 1, y].GetComponent<GameTileScript>().connectors[1];
+        }
+
+        int mismatches = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (ConnectorFromTile[i] != ConnectorFromNeighborTile[i]) mismatches++;
+        }
+        return mismatches;
+    }
+    /// <summary>
+    /// Number of tiles with at least one mismatched side. A bad shared edge counts in both
+    /// tiles. 0 exactly when IsGameSolved is true.
+    /// </summary>
+    public int countUnfittedTiles()
+    {
+        int unfitted = 0;
         for (int y = 0; y < gameHeight; y++)
         {
             for (int x = 0; x < gameWidth; x++)
             {
-                ConnectorFromTile = tile[x, y].GetComponent<GameTileScript>().connectors;
-                ConnectorFromNeighborTile = new bool[4];
-                if (y > 0)
-                {
-                    ConnectorFromNeighborTile[0] = tile[x, y - 1].GetComponent<GameTileScript>().connectors[2];
-                }
-                if (x < gameWidth - 1)
-                {
-                    ConnectorFromNeighborTile[1] = tile[x + 1, y].GetComponent<GameTileScript>().connectors[3];
-                }
-                if (y < gameHeight - 1)
-                {
-                    ConnectorFromNeighborTile[2] = tile[x, y + 1].GetComponent<GameTileScript>().connectors[0];
-                }
-                if (x > 0)
-                {
-                    ConnectorFromNeighborTile[3] = tile[x - 1, y].GetComponent<GameTileScript>().connectors[1];
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if (ConnectorFromTile[i] != ConnectorFromNeighborTile[i])
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-
-        return true;
+                if (countTileMismatches(x, y) > 0) unfitted++;
+            }
+        }
+        return unfitted;
+    }
+    /// <summary>
+    /// Share of tiles, from 0 to 1, that fit all their neighbours, for a progress display.
+    /// </summary>
+    public float fittedTileFraction()
+    {
+        int total = gameWidth * gameHeight;
+        if (total == 0) return 1f;
+        return (total - countUnfittedTiles()) / (float)total;
+    }
+    /// <summary>
+    /// tileIndex of the first tile, in row-major order, that does not fit its current neighbours,
+    /// or -1 when the board is solved. The tile or its neighbour may be the one to turn.
+    /// </summary>
+    public int findHintTileIndex()
+    {
+        for (int y = 0; y < gameHeight; y++)
+        {
+            for (int x = 0; x < gameWidth; x++)
+            {
+                if (countTileMismatches(x, y) > 0) return y * gameWidth + x;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Only tileColor changes here. Every GameTileScript copies it each frame, so the tiles follow
